In the property-map rows, a constant can only be edited as text when its type has a dedicated string converter. For any other type that is not itself text, such as a plain number, a boolean or an enum, whatever the user types is silently thrown away and the old constant stays. Typed text should be read as the property's type under the current culture and stored. Text that does not fit, including a number matching no enum member, should still leave the constant alone. A constant with no value should show as empty text rather than fail.

The fault is in GenericValueConverter<T>, the converter used for every type without a dedicated one. Its Convert turns the value into text with ToString, but its ConvertBack is only `(T)value`. What arrives there from ConstantValue is always a string, because the property itself is a string. Unboxing a string as double, int, bool or an enum throws InvalidCastException whatever the text says, so the two directions do not match: the converter produces text that it can never take back.

Nobody sees that exception, because the setter of ConstantValue wraps the call in a try with a catch for Exception. The existing comment there says that the stored constant stays as it was and that no notification is raised. That is a sensible answer to bad input, but here good input takes the same path. The only T for which the cast works on a string is one that a string already is, such as string itself.

Take a row whose T is double, with 1.5 stored, under en-US. The getter gives "1.5". The user types "2.5", ConvertBack tries to unbox the string as a double, the cast throws, the catch swallows it, and the constant is still 1.5. With the new ConvertBack the string is not a double, the framework's converter for double can read strings, and it yields 2.5, which the setter then stores. An int row given "7" behaves alike: refused today, stored as 7 afterwards.

I want a general way from text to T, not a growing list of cases. TypeDescriptor.GetConverter is the natural fit: the framework supplies converters for the numeric types, bool, Guid, enums and nullable forms, and a type can declare its own. The lookup depends only on T, so a static field in the generic class holds it. It needs System.ComponentModel among the usings and nothing from outside the platform.

Another route would be to register an entry in the Converters dictionary for each plain type. That dictionary is meant for types with their own string presentation, such as Length, and every enum would need its own line. The fallback would also stay broken for the next type somebody forgets. Repairing the fallback covers all of them, and the registered converters are not involved at all.

System.Convert.ChangeType looks tempting because it is a single call, but it is wrong in two ways. It does not turn text into enums, Guids or nullable types. It also parses doubles with thousands separators allowed, so "2.5" typed under de-DE, where the dot is the group separator, would quietly become 25. The TypeConverter for double does not allow group separators: under de-DE it reads "2,5" as 2.5 and refuses "2.5". For a constant that ends up in observations, a refusal is much better than a value ten times too large.

Culture has to agree in both directions. The getter passes CultureInfo.CurrentCulture, and so does the setter. Parameterless ToString on the framework's numbers uses the current culture too, so handing the received culture to the TypeConverter makes the displayed text readable again. I leave the ToString call as it is and do not move to IFormattable, since some type in the program may format differently through that interface, and what rows show for existing values should not shift.

The order inside ConvertBack matters. A value that already is a T goes back untouched, which keeps string constants exactly as they are, with spaces and empty text included. Only then is text handed to the TypeConverter, and only if it says it can read strings. Anything else falls through to the old cast and fails as it does now. So a custom type with no converter of its own still cannot be edited, and the summary on Converters should say so, because that is where someone adding such a type will look.

Enums need one more check. The framework's enum converter accepts digits as well as names, so "99" would produce a value that matches no member. Until now no such value could get in through the text, and I do not want this repair to open that door. An enum value without a name prints as a bare number, so looking at the first character of its ToString tells the cases apart. "1" is still accepted when 1 belongs to a member, and combined flags print as names and pass. An unnamed result throws FormatException, which the setter's catch already handles.

Nullable types bring a second consequence. Their converter reads empty text as no value, so clearing the box would now store null, and the present Convert would call ToString on that null the next time the getter runs. Convert therefore has to give empty text for null. The same rule helps a string constant that was never set, where the getter throws NullReferenceException today. For a plain double, empty text is not a number, so it is refused and the earlier constant stays.

Callers need no change. DataToObsConfigViewModel builds its rows through ObsPropertyMapViewModel.Create and keeps them in a collection, and neither the factory nor any member signature is affected. What a view will notice is that the setter now succeeds and raises its change for these types, which is the path that dedicated types probably take already. The comments that describe the fallback as a plain cast become false and have to follow.

Tests should pin down the round trip and the refusals. For double, "2.5" under en-US and "2,5" under de-DE both store 2.5, while "2.5" under de-DE and "abc" leave 1.5 in place. An enum should accept a member name and refuse "99". A nullable number should go to null on empty text and then read back as an empty string. A string constant should keep its text unchanged, surrounding spaces included. One case with a type that has no text converter should confirm that the stored constant survives.

@@ -4,10 +4,12 @@
  * between an observation source and a constant value. Create uses reflection to pick the closed
  * generic ObsPropertyMapViewModel<T> for the config's Type. That subclass converts the typed
  * constant to and from text, using a dedicated converter where one is registered for the type and
- * a plain ToString/cast converter otherwise.
+ * a generic one otherwise, which shows the value with ToString and reads text back through the
+ * type's TypeConverter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -112,14 +114,51 @@
     }
 
     /// <summary>
-    /// Fallback converter: it shows the value with ToString and converts back only by casting the
-    /// incoming object to T, with no parsing.
+    /// Fallback converter: it shows the value with ToString, which follows the current culture, and
+    /// reads text back with the TypeConverter of T in the culture passed in. Text that is no valid
+    /// T makes ConvertBack throw.
     /// </summary>
     internal class GenericValueConverter<T> : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value.ToString();
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => (T)value;
+        // A type that declares no converter gets the base TypeConverter, which cannot read text.
+        private static readonly TypeConverter textConverter = TypeDescriptor.GetConverter(typeof(T));
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A nullable T holds null once its text has been cleared.
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Text stays untouched when T is string.
+            if (value is T) return value;
+
+            if (value is string text && textConverter.CanConvertFrom(typeof(string)))
+            {
+                return ReadText(text, culture);
+            }
+
+            return (T)value;
+        }
+
+        private static object ReadText(string text, CultureInfo culture)
+        {
+            var parsed = textConverter.ConvertFrom(null, culture, text);
+
+            // Enum text may also be a number. A value that matches no member prints as a bare
+            // number instead of a name, and is refused.
+            if (parsed is Enum)
+            {
+                var name = parsed.ToString();
+                if (char.IsDigit(name[0]) || name[0] == '-')
+                {
+                    throw new FormatException($"'{text}' is not a {typeof(T).Name} value.");
+                }
+            }
+
+            return parsed;
+        }
     }
 
     public class ObsPropertyMapViewModel<T> : ObsPropertyMapViewModel
@@ -142,7 +181,8 @@
 
         /// <summary>
         /// A new dictionary is built on each access; its keys are the unit, date and time types
-        /// that have dedicated string converters.
+        /// that have dedicated string converters. Any other type relies on its own TypeConverter
+        /// to read text; a type without one needs an entry here, or its constant cannot be edited.
         /// </summary>
         private static Dictionary<Type, IValueConverter> Converters => new Dictionary<Type, IValueConverter>
         {
@@ -175,8 +215,9 @@
             get => (string) ConstValueConverter.Convert(model.ConstantValue, typeof(string), null, CultureInfo.CurrentCulture);
             set
             {
-                // If the conversion or the cast to T throws, the stored constant stays as it was
-                // and no notification is raised.
+                // The culture is the one the getter uses, so text shown there can be read back.
+                // If the text is no valid T, the conversion or the cast throws; the stored
+                // constant then stays as it was and no notification is raised.
                 try
                 {
                     model.ConstantValue = (T) ConstValueConverter.ConvertBack(value, typeof(T), null,
@@ -185,7 +226,8 @@
                 }
                 catch (Exception)
                 {
-                    // nothing better to do.
+                    // The text is no valid T, or T cannot be read from text at all: keep the
+                    // stored constant, nothing better to do.
                 }
             }
         }
